The old-format set test knows only one file. The set name, the high set ID, the fourth work float, the collider size and the tutorial object's position are fixed in the writer and repeated in the assertions, so a reader that hard-coded or mixed up one of them could still pass. Only one such set can exist on disk at a time, so nothing shows that two sets loaded side by side stay separate. The legacy tests should cover a second set with different values through every reader, and two buffered sets read before either is placed.

The legacy test writes one binary file and checks that three readers agree on it. The writer takes no arguments: it always writes "OldSet" as the set's name, 10, 10, 2 as the collider's size and 9 as the tutorial object's z, while Record always writes 7 as the high set ID and 1.5f as the fourth work float. The assertions repeat the same literals. The readers are therefore compared on exactly one point, and agreement there says little about whether the values really come from the file.

A concrete case shows the gap. Suppose a buffered reader leaves the high set ID at some constant that happens to be 7. Under the present lines the array built from the group is 1, 37, 3, 7, the expected array is the same, and the test passes. With a second file whose high ID is 12, the expected array becomes 1, 37, 3, 12 and the faulty reader fails at once. The same holds for a collider depth stuck at 2 when the file says 6.

The second gap concerns state. TempSet is a single path, and its comment says every WriteLegacySet call recreates that file, so two legacy sets cannot lie next to each other. The test also fills just one LoadBuff. If LoadBuffBinary kept some of what it reads in a place shared between buffers, nothing here would notice, because no second read ever comes between reading a buffer and placing it.

For the first gap I give WriteLegacySet five parameters: the name, the high set ID, the fourth work float, the collider's depth and the tutorial object's z. Record takes the two that belong to every record. The legacy test becomes a theory with two rows, and its parameters feed both the writer and the expectations. The first row carries today's values exactly, so the present case is still checked in full, and the second row moves all five values together.

I considered an object holding the settings with defaults, which would shorten the call sites. A public test method cannot take a private nested type as a parameter, though, so a theory would need either a public type or an extra layer of member data. Five plain values fit in InlineData, come from the Xunit namespace, and let each row's values appear in the test's name when it fails. A copy of the writer with other literals would be worse still, since the field order is delicate and would have to be maintained twice.

The set name needs some care, because it is written in more than one place. It goes into the header and is also the parent name of both GroupA and ColliA. If only the header followed the parameter, those two records would name a parent that does not exist in the file. All three places therefore take name. GroupA stays a literal, since it is written as a record name, as the collider's group and as the tutorial's parent, and varying it adds nothing to this purpose.

I choose the second row's numbers so that they are easy to tell apart. The work float is -0.25f, which is exact in binary, so comparing it needs no tolerance, and it also exercises the sign. The tutorial's z is -4, so the expected parent position is (0, 0, -4), and the collider's size is (10, 10, 6). The high ID of 12 matches no other set ID in the file, where the low ones are type + 1 and so come to 1, 3 and 4.

Some values I deliberately leave fixed. The type ID 37, the strings "s" and "p" and the object's work integer of 3 stay as they are. The tutorial record holds a 3 among its work integers and another 3 right after the record, and the raw reader is checked through m_ObjectNo. I would have to confirm which of the two it reads before varying them apart. The type ID and the prefab path probably take part in finding assets, so changing them could test something other than reading.

TempSet becomes a function of the set's name. That is what allows two files at once, and it has a useful side effect: each row and each set in the new test has its own name, so no test recreates a file that an earlier reader has just opened. A second row therefore cannot fail merely because a reader is slow to release its file, which would be a different question from the one asked here.

For the second gap I add a separate fact. It writes FirstSet and SecondSet, reads both files into their own LoadBuff before placing anything, and then places the second one first. Reversing the order matters: shared state that remembers the latest read, or a cursor that runs on from one set to the next, is more likely to show when reading order and placing order differ.

With both buffers filled, correct code gives the names FirstSet and SecondSet, high IDs 7 and 12, and tutorial parents at z 9 and z -4. If the second read overwrote the first buffer's contents, the first leader would end up named SecondSet and the name assertion would fail. The IDs and positions are checked as well, because a leader could get the right name while its group or its placed object comes from the other set.

Every assertion that exists today remains, with its literal replaced by the row's value wherever that value now varies. The raw reader's checks follow the same parameters, so it meets the second file too. The comments have to follow as well: the description of the legacy test at the top, the note on the temporary file, and the remarks that quote the size (10, 10, 2), the z of 9 and the high ID of 7 would otherwise be wrong for the second set. Nothing outside the tests changes, and the byte layout the writer produces stays field for field the same.

@@ -3,9 +3,10 @@
  * colliders and placed objects, and which starts, disables, deletes, re-pops and culls them. Some
  * tests build their own inputs: WriteLegacySet writes an old-format binary set to a temporary
  * path, Leader makes an empty holder for a load, and Player makes a kinematic collider carrying
- * Player that can trip set triggers. The legacy test reads one file through three readers and
- * expects the same result from each. The test that moves Host.AssetsPath restores it in a finally
- * block.
+ * Player that can trip set triggers. One legacy test reads each of its files through three readers
+ * and expects the same result from each; the other reads two files before either set is placed and
+ * expects both sets to keep their own values. The test that moves Host.AssetsPath restores it in a
+ * finally block.
  */
 using System.IO;
 using System.Linq;
@@ -15,9 +16,9 @@
 namespace Game.Tests {
 	public class SetSystemTests {
 		/// <summary>
-		/// Every WriteLegacySet call recreates this file with File.Create.
+		/// The file of the legacy set called name. Every WriteLegacySet call for that name recreates it with File.Create.
 		/// </summary>
-		static string TempSet => Application.temporaryCachePath + "/tmp.set";
+		static string TempSet(string name) => Application.temporaryCachePath + "/" + name + ".set";
 
 		static GameObject Player(float z) {
 			GameObject p = new GameObject("Player");
@@ -31,33 +32,34 @@
 		}
 
 		// A version 203 file: group GroupA, the box collider ColliA and the tutorial object under the group.
-		static void WriteLegacySet() {
+		// setIDHigh and workFloat4 go into every record, depth is the collider's size along z, and tutoZ places the object.
+		static void WriteLegacySet(string name, int setIDHigh, float workFloat4, float depth, float tutoZ) {
 			// Values are written in the exact order the legacy readers consume them. BinaryWriter
 			// writes ints as 4 bytes and strings with a length prefix, so one field added or
 			// dropped shifts everything after it.
-			using (BinaryWriter w = new BinaryWriter(File.Create(TempSet))) {
-				w.Write(203); w.Write("ogutemp"); w.Write(""); w.Write(1L); w.Write("OldSet");
+			using (BinaryWriter w = new BinaryWriter(File.Create(TempSet(name)))) {
+				w.Write(203); w.Write("ogutemp"); w.Write(""); w.Write(1L); w.Write(name);
 				w.Write(3); w.Write(1); w.Write(0); w.Write(0); w.Write(0);
 				// Each record is followed by fields specific to its type. For the collider these
-				// are six floats, and the last three are the size (10, 10, 2) the test checks.
-				Record(w, "GroupA", "OldSet", 2, 0); w.Write(""); w.Write(false); w.Write(0);
-				Record(w, "ColliA", "OldSet", 3, 5); w.Write(0); w.Write(0);
-				foreach (float f in new float[] { 0, 0, 0, 10, 10, 2 }) w.Write(f);
+				// are six floats, and the last three are the size (10, 10, depth) the test checks.
+				Record(w, "GroupA", name, 2, 0, setIDHigh, workFloat4); w.Write(""); w.Write(false); w.Write(0);
+				Record(w, "ColliA", name, 3, 5, setIDHigh, workFloat4); w.Write(0); w.Write(0);
+				foreach (float f in new float[] { 0, 0, 0, 10, 10, depth }) w.Write(f);
 				w.Write(1); w.Write("GroupA");
-				// The tutorial record is type 0, so it gets WorkInt1 3; its z of 9 becomes the
-				// parent position the test checks.
-				Record(w, "Tuto", "GroupA", 0, 9); w.Write(3); w.Write("inst"); Transform(w, 0);
+				// The tutorial record is type 0, so it gets WorkInt1 3; its z, tutoZ, becomes the
+				// parent position the tests check.
+				Record(w, "Tuto", "GroupA", 0, tutoZ, setIDHigh, workFloat4); w.Write(3); w.Write("inst"); Transform(w, 0);
 			}
 		}
 
-		// depType 1, typeID 37, set ID (type + 1, 7), WorkInt1 3 on the object, WorkFloat4 1.5, WorkString1 "s", prefab path "p"
-		static void Record(BinaryWriter w, string name, string parent, int type, float z) {
-			// The set IDs come from type: GroupA, type 2, gets low 3 and high 7. The name is
-			// written a second time only for type 2.
+		// depType 1, typeID 37, set ID (type + 1, setIDHigh), WorkInt1 3 on the object, WorkFloat4 as given, WorkString1 "s", prefab path "p"
+		static void Record(BinaryWriter w, string name, string parent, int type, float z, int setIDHigh, float workFloat4) {
+			// The low set ID comes from type: GroupA, type 2, gets low 3. The name is written a
+			// second time only for type 2.
 			w.Write(1); w.Write(name); w.Write(parent); Transform(w, z);
-			w.Write(1); w.Write(type); w.Write(37); w.Write(type + 1); w.Write(7); w.Write(type == 2 ? name : "");
+			w.Write(1); w.Write(type); w.Write(37); w.Write(type + 1); w.Write(setIDHigh); w.Write(type == 2 ? name : "");
 			for (int i = 0; i < 6; i++) w.Write(type == 0 && i == 0 ? 3 : 0);
-			for (int i = 0; i < 6; i++) w.Write(i == 3 ? 1.5f : 0f);
+			for (int i = 0; i < 6; i++) w.Write(i == 3 ? workFloat4 : 0f);
 			w.Write("s"); w.Write(""); w.Write(""); w.Write(0L); w.Write(0L); w.Write(0L); w.Write("p");
 		}
 
@@ -150,41 +152,67 @@
 			Assert.Same(group, mato.GetGroup());
 		}
 
-		[Fact]
-		public void TheBufferedLegacyReadersReadWhatTheDirectReaderReads() {
-			TestGame.Boot();
-			WriteLegacySet();
+		[Theory]
+		[InlineData("OldSet", 7, 1.5f, 2f, 9f)]
+		[InlineData("OtherSet", 12, -0.25f, 6f, -4f)]
+		public void TheBufferedLegacyReadersReadWhatTheDirectReaderReads(string name, int setIDHigh, float workFloat4, float depth, float tutoZ) {
+			TestGame.Boot();
+			WriteLegacySet(name, setIDHigh, workFloat4, depth, tutoZ);
 			GameObject direct = Leader();
 			// One leader is filled directly, the other through a LoadBuff and BuffToObject, and
 			// the loop below checks both the same way.
-			Assert.True(SetLoad.LoadBinary(TempSet, direct));
+			Assert.True(SetLoad.LoadBinary(TempSet(name), direct));
 			SetLoad.LoadBuff buff = new SetLoad.LoadBuff();
-			Assert.True(SetLoad.LoadBuffBinary(TempSet, buff));
+			Assert.True(SetLoad.LoadBuffBinary(TempSet(name), buff));
 			GameObject buffered = Leader();
 			Assert.True(SetLoad.BuffToObject(buff, buffered));
 
 			foreach (GameObject leader in new[] { direct, buffered }) {
-				Assert.Equal("OldSet", leader.name);
+				Assert.Equal(name, leader.name);
 				SetObjGroup group = leader.GetComponentsInChildren<SetObjGroup>(true).Single();
-				Assert.Equal(new[] { 1, 37, 3, 7 }, new[] { group.m_Deptype, group.TypeID, group.m_SetIDLow, group.m_SetIDHigh });
-				Assert.Equal(1.5f, group.m_WorkFloat4);
+				Assert.Equal(new[] { 1, 37, 3, setIDHigh }, new[] { group.m_Deptype, group.TypeID, group.m_SetIDLow, group.m_SetIDHigh });
+				Assert.Equal(workFloat4, group.m_WorkFloat4);
 				Assert.Equal("s", group.m_WorkString1);
 				Assert.Equal("p", group.m_PrefabPath);
-				Assert.Equal(new Vector3(10, 10, 2), leader.GetComponentsInChildren<BoxCollider>(true).Single().size);
+				Assert.Equal(new Vector3(10, 10, depth), leader.GetComponentsInChildren<BoxCollider>(true).Single().size);
 				Tutorial placed = leader.GetComponentsInChildren<Tutorial>(true).Single();
 				Assert.Equal(3, placed.WorkInt1);
-				Assert.Equal(new Vector3(0, 0, 9), placed.transform.parent.position);
+				Assert.Equal(new Vector3(0, 0, tutoZ), placed.transform.parent.position);
 			}
 
 			// The third reader keeps raw records in write order: index 0 is GroupA and index 2 is
 			// the tutorial record.
 			SetLoadBuff loose = new SetLoadBuff();
-			Assert.True(loose.LoadBuffBinary(TempSet));
-			Assert.Equal("OldSet", loose.Leader_name);
+			Assert.True(loose.LoadBuffBinary(TempSet(name)));
+			Assert.Equal(name, loose.Leader_name);
 			SetLoadBuff.LBuffObject.LBuffSet set = loose.game_object[0].setobject;
-			Assert.Equal(new[] { 1, 2, 37, 3, 7 }, new[] { set.m_Deptype, set.type, set.m_TypeID, set.m_SetIDLow, set.m_SetIDHigh });
-			Assert.Equal(1.5f, set.m_WorkFloat4);
+			Assert.Equal(new[] { 1, 2, 37, 3, setIDHigh }, new[] { set.m_Deptype, set.type, set.m_TypeID, set.m_SetIDLow, set.m_SetIDHigh });
+			Assert.Equal(workFloat4, set.m_WorkFloat4);
 			Assert.Equal(3, loose.game_object[2].setobject.m_ObjectNo);
+		}
+
+		[Fact]
+		public void TwoLegacySetsReadTogetherKeepTheirOwnValues() {
+			TestGame.Boot();
+			WriteLegacySet("FirstSet", 7, 1.5f, 2, 9);
+			WriteLegacySet("SecondSet", 12, -0.25f, 6, -4);
+			// Both files are read before either set is placed, and the second set is placed first,
+			// so a buffer that shares anything with the other gives one leader the wrong values.
+			SetLoad.LoadBuff firstBuff = new SetLoad.LoadBuff();
+			SetLoad.LoadBuff secondBuff = new SetLoad.LoadBuff();
+			Assert.True(SetLoad.LoadBuffBinary(TempSet("FirstSet"), firstBuff));
+			Assert.True(SetLoad.LoadBuffBinary(TempSet("SecondSet"), secondBuff));
+			GameObject second = Leader();
+			Assert.True(SetLoad.BuffToObject(secondBuff, second));
+			GameObject first = Leader();
+			Assert.True(SetLoad.BuffToObject(firstBuff, first));
+
+			Assert.Equal("FirstSet", first.name);
+			Assert.Equal("SecondSet", second.name);
+			Assert.Equal(7, first.GetComponentsInChildren<SetObjGroup>(true).Single().m_SetIDHigh);
+			Assert.Equal(12, second.GetComponentsInChildren<SetObjGroup>(true).Single().m_SetIDHigh);
+			Assert.Equal(new Vector3(0, 0, 9), first.GetComponentsInChildren<Tutorial>(true).Single().transform.parent.position);
+			Assert.Equal(new Vector3(0, 0, -4), second.GetComponentsInChildren<Tutorial>(true).Single().transform.parent.position);
 		}
 
 		[Fact]
